Every cell label on the game form needs its own hand-written pair of click handlers with the row and column typed in as literals. Adding or moving a cell therefore means writing two more methods and keeping the letter and digits in the label name in step with the numbers by hand. If the wrong method is attached, the wrong cell is reported. We want a way to wire any label named in the usual lbl-letter-digits form without a method of its own, using the same mapping as today. Labels with other names should be ignored, and the existing handlers must keep working unchanged.

Each handler here forwards a fixed pair. The MouseClick handlers compare the literal "Right" with e.Button.ToString() and then call BeforeRightClick(row, column). The MouseDoubleClick handlers call BeforeDoubleClick(row, column) and do not check the button. None of them reads sender. The comment on lblB21_MouseClick says this directly: attaching that method to another label would still report (21, 2). The coordinates therefore live in two places, the label's name and the literals inside the method, and nothing checks that they agree.

The header comment already states the rule that links the two. The digits at the end of the name give the row, and the letter's place in the alphabet gives the column, so lblH24 maps to (24, 8). Because the rule is that regular, it can be computed from the sender's Name at run time. One pair of name-based handlers could then serve any label that follows the convention. The other partial files use the same naming and the same BeforeRightClick and BeforeDoubleClick calls, so the rule probably holds across the whole grid.

I plan to add a private static TryParseCellName(string, out int, out int) and two handlers, lblCell_MouseClick and lblCell_MouseDoubleClick, placed after the last handler in the file. The click handler keeps the same string i = "Right" comparison as its siblings, so its button behaviour matches them exactly. A flag combination such as "Left, Right" is still dropped. The double-click handler keeps the missing button check, as every double-click handler here does. Both handlers cast sender with "as System.Windows.Forms.Control". A sender that is not a control, or a name that does not parse, causes nothing to happen, which matches how a non-right click is silently ignored today.

I considered an alternative: a single dictionary from label name to pair, filled once. That would still need the pairs typed in, which is the very duplication this work should remove. Parsing the name keeps one source of truth. I also chose not to rewrite the 165 existing handlers to call the new code. They are attached by the designer elsewhere, and changing them is not needed for the feature. Leaving them alone also guarantees that every existing pair, such as (20, 16) or (26, 8), stays exactly as it is.

The parser has to be strict, because sender names can be anything. It requires the "lbl" prefix, compared ordinally. The next character must be an uppercase letter from 'A' through 'Z', and everything after it must be ASCII digits. I check the digits character by character before calling int.TryParse. On its own, TryParse would accept a leading sign or whitespace, so "lblH+4" or "lblH 4" would otherwise get through. The length must be at least 5, so a bare "lblH" with no digits is rejected. The row must be positive, so "lblH0" is rejected as well. An overflowing digit string makes TryParse fail, and the label is ignored. On failure both out values stay 0, so no caller sees a partial result.

Two examples. Under the present lines, a new label named lblH24 that is wired to lblB21_MouseClick reports (21, 2) on a right click, which is wrong. If it is wired to lblCell_MouseClick, the parser reads 'H' as 8 and "24" as 24, and calls BeforeRightClick(24, 8), the same pair lblH24_MouseClick sends. A label named lblTitle passes the letter check at the 'T' position but fails the digits check, because "itle" is not digits. Its handlers call neither method.

Column 4 deserves a note. The comment above lblE21_MouseClick says no handler in this file passes column 4. With the name-based handlers that is no longer strictly true, because a label named lblD21 would yield (21, 4). I don't want to special-case D, since the rule is supposed to be the plain alphabet position. Instead I will narrow that comment to the fixed handlers and say what the name-based ones would do. For the same reason, the note on lblQ20_MouseClick calling 17 "the highest column any handler in this file passes" becomes "any fixed handler", because the parser accepts letters up to Z.

Other comments need mending too. The sender remark on lblB21_MouseClick stays true for that method, but it should say that only the name-based handlers read sender. The file header describes every handler as passing a fixed pair and says the handlers only forward coordinates. It needs a sentence about the name-based pair and the fact that they ignore names that do not fit.

Nothing that callers rely on changes. BeforeRightClick and BeforeDoubleClick keep their signatures and are called with ints exactly as before. The new members are private, and no existing method is renamed. The `using System;` already at the top covers StringComparison, and System.Windows.Forms types are written fully qualified, as elsewhere in the file. I avoid out var and keep separate declarations so that nothing newer than the expression-bodied members already present is needed.

A test should pin down the parser. It should check that "lblH24" gives (24, 8), "lblB21" gives (21, 2), and "lblQ25" gives (25, 17). It should also check that "lblh24", "lblH", "lblH0", "lblH+4", "lblTitle" and null all return false with zeros. For the handlers, a test should cover a right click on a control named lblE26, which should reach BeforeRightClick(26, 5); a left click on the same control, which should reach nothing; and a double-click with any button, which should reach BeforeDoubleClick(26, 5).

@@ -4,8 +4,10 @@
  * click into BeforeRightClick(row, column) and ignores other buttons. Each MouseDoubleClick
  * handler calls BeforeDoubleClick(row, column) with no button check at all. Rows come from the
  * digits at the end of the label name, and columns from the letter's place in the alphabet, so
- * lblH24 maps to row 24, column 8. No state is read or written here; the handlers only forward
- * coordinates.
+ * lblH24 maps to row 24, column 8. The two name-based handlers at the end of the file apply that
+ * same rule to the sender's Name at run time, so any label named lbl + letter + digits can be
+ * wired to them without a method of its own; labels whose names do not fit are ignored. No state
+ * is read or written here; the handlers only forward coordinates.
  */
 using System;
 
@@ -18,8 +20,8 @@
         /// </summary>
         private void lblP20_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) => this.BeforeDoubleClick(20, 16);
         /// <summary>
-        /// Q is the seventeenth letter, the highest column any handler in this file passes, so a
-        /// right click on this cell forwards (20, 17).
+        /// Q is the seventeenth letter, the highest column any fixed handler in this file passes,
+        /// so a right click on this cell forwards (20, 17).
         /// </summary>
         private void lblQ20_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             // The button is matched by its enum name as text rather than by comparing against a
@@ -46,9 +48,10 @@
         /// </summary>
         private void lblB21_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             string i = "Right";
-            // The sender argument is never read, so the pair depends only on which method is
-            // attached to the event, not on which control raised it. Attaching this method to
-            // another label would still report (21, 2).
+            // This handler never reads the sender argument, so the pair depends only on which
+            // method is attached to the event, not on which control raised it. Attaching this
+            // method to another label would still report (21, 2). Only the name-based handlers at
+            // the end of the file read the sender.
             if (i.Equals(e.Button.ToString()))
                 this.BeforeRightClick(21, 2);
         }
@@ -68,9 +71,10 @@
         }
         private void lblC21_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) => this.BeforeDoubleClick(21, 3);
         /// <summary>
-        /// Columns jump from C (3) straight to E (5), and no handler in this file passes column 4
-        /// for any row. Anything behind BeforeRightClick and BeforeDoubleClick therefore never
-        /// receives a 4 from these cells.
+        /// Columns jump from C (3) straight to E (5), and no fixed handler in this file passes
+        /// column 4 for any row. Anything behind BeforeRightClick and BeforeDoubleClick therefore
+        /// never receives a 4 from these cells; a name-based handler would pass 4 only for a label
+        /// whose name uses the letter D.
         /// </summary>
         private void lblE21_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             string i = "Right";
@@ -693,5 +697,55 @@
         /// right-click pair above, so both actions address the same cell.
         /// </summary>
         private void lblH26_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) => this.BeforeDoubleClick(26, 8);
+        /// <summary>
+        /// Reads a cell's row and column from a label name of the form lbl + letter + digits, using
+        /// the same rule as the fixed handlers above: the digits give the row and the letter's place
+        /// in the alphabet gives the column, so "lblH24" yields (24, 8). Returns false for any other
+        /// name, leaving row and col at 0.
+        /// </summary>
+        private static bool TryParseCellName(string name, out int row, out int col) {
+            row = 0;
+            col = 0;
+            if (name == null || name.Length < 5 || !name.StartsWith("lbl", StringComparison.Ordinal))
+                return false;
+            char letter = name[3];
+            if (letter < 'A' || letter > 'Z')
+                return false;
+            string digits = name.Substring(4);
+            // int.TryParse alone would accept a sign or surrounding spaces, so every character
+            // after the letter must be a plain digit.
+            foreach (char c in digits) {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            int parsed;
+            if (!int.TryParse(digits, out parsed) || parsed <= 0)
+                return false;
+            row = parsed;
+            col = letter - 'A' + 1;
+            return true;
+        }
+        /// <summary>
+        /// Name-based right click: forwards the pair read from the sender's Name, with the same
+        /// "Right" check as the fixed handlers. Senders that are not controls, or whose names do
+        /// not fit the lbl + letter + digits form, are ignored.
+        /// </summary>
+        private void lblCell_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+            string i = "Right";
+            System.Windows.Forms.Control cell = sender as System.Windows.Forms.Control;
+            int row, col;
+            if (i.Equals(e.Button.ToString()) && cell != null && TryParseCellName(cell.Name, out row, out col))
+                this.BeforeRightClick(row, col);
+        }
+        /// <summary>
+        /// Name-based double-click: forwards the pair read from the sender's Name for any button,
+        /// like the fixed double-click handlers.
+        /// </summary>
+        private void lblCell_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+            System.Windows.Forms.Control cell = sender as System.Windows.Forms.Control;
+            int row, col;
+            if (cell != null && TryParseCellName(cell.Name, out row, out col))
+                this.BeforeDoubleClick(row, col);
+        }
     }
 }
